The test fixture says its Dispose undoes everything the constructor set up, but it does not. MMC_DIR keeps pointing at a card folder that has just been deleted, so anything that runs later in the same process sees a dangling path, or sees the variable set when it was unset before. Cleanup is also fragile. If closing the form throws, the folder and the sibling .prj file stay behind, and a constructor that fails part way leaves everything behind. Each test should leave the process as it found it, and a test should prove it.

The fixture's constructor creates a temporary card folder and points MMC_DIR at it. It writes alpha.prj and beta.prj, starts the dialog timer and shows the form. Dispose then disposes the timer, closes and disposes the form, deletes the folder and deletes the sibling card + ".prj" file, in that order. Those are plain statements with no protection around them. The header comment claims that Dispose undoes all of this, but Environment.SetEnvironmentVariable("MMC_DIR", card) is never reversed. MMC_DIR is process-wide, so the variable outlives the test instance.

Take a concrete case. Suppose MMC_DIR is unset when the test run starts. After the first test today it holds something like the temp path plus "card-" and a 32-digit hex Guid, and Dispose has just deleted that folder. The next fixture overwrites it, so the form tests themselves do not notice. Code that runs afterwards in the same process does notice: another test class, or a stub that reads MMC_DIR lazily. It gets a path to a folder that no longer exists instead of an unset variable. If MMC_DIR held a real card path such as D:\cards before the run, that value is lost for the rest of the process.

The second weakness is the order of the cleanup. Each statement in Dispose runs only if the one before it succeeded. If form.Close or form.Dispose throws, for example because a handler the test poked left the form in a bad state, the folder and the .prj file are never deleted. Directory.Delete can also fail on a file the stub still holds open. In that case File.Delete(card + ".prj") is skipped, so the upload test's file leaks into the temp directory.

The third weakness is the constructor. xUnit only disposes an instance it managed to construct. If anything after Directory.CreateDirectory throws, the instance is never handed to xUnit. Dispose never runs, and the folder, the environment variable and the running timer all stay as they are. That could be File.WriteAllText, the Form1 constructor's work surfacing in Show, or the first DoEvents. The header promises a clean slate per test, and a failed setup breaks that promise silently.

The fix for the variable is to remember MMC_DIR before the fixture touches it and to put it back in Dispose. I capture it in a readonly field initializer next to card. Field initializers run before the constructor body, so the captured value is the one the process had before SetEnvironmentVariable. Restoring uses Environment.SetEnvironmentVariable with that value. When the saved value is null, this removes the variable, which is exactly what "as it was" means for an unset variable. No special case is needed.

For cleanup order I nest try/finally blocks rather than wrap each step in a catch that swallows its exception. Swallowing would hide a real failure in the form's closing path, and that failure is itself something a test should report. With finally blocks, an exception still propagates, and every later step still runs. The variable is restored, the folder is deleted, and File.Delete(card + ".prj") runs even if Directory.Delete threw. The timer stays first and outside the blocks, because its comment explains it must stop before the form closes, and disposing a timer does not throw in practice.

Directory.Delete now needs a Directory.Exists check. Dispose can now also run from a failed constructor, possibly before the folder exists, and an unconditional delete would throw DirectoryNotFoundException and replace the real error. File.Delete already tolerates a missing file, so its comment stays true. Closing and disposing a Form that was never shown is harmless, so that step needs no guard.

For the constructor, I wrap the whole existing body in try, and in a catch I call Dispose and rethrow with a bare throw so the original stack is kept. I considered moving the risky steps into a separate setup method. That would change nothing about who calls Dispose, so the try/catch is the smallest change that puts responsibility where it belongs. The body itself and its order stay exactly as they are, only indented one level deeper. The comment beside the SetEnvironmentVariable call gains a note that Dispose restores the earlier value, and the header comment now says that a failed constructor also undoes its work.

A test has to pin this down, and it can do so from inside the class, because card is a private field readable on another instance. The test builds a second FormTests in a using block. Inside, it checks that MMC_DIR names the inner card and writes the inner sibling .prj file so its deletion can be checked too. After the block, MMC_DIR must name the outer card again, and neither the inner folder nor the inner .prj file may exist. A second round sets MMC_DIR to null first, builds and disposes another inner fixture, and checks that the variable is unset again. It then restores the outer card so the rest of the outer fixture's Dispose behaves as usual.

There is one trap in nesting fixtures. The outer dialog timer treats any visible form other than its own as a dialog, and with no pending answer it closes that form. The inner constructor pumps messages once through Application.DoEvents. If the outer timer's 100 ms has elapsed by then, its Tick would close the inner form. So the test stops the outer timer before building inner fixtures and starts it again afterwards. The inner timer is no danger to the outer form. It ticks only when messages are pumped, that happens once straight after it starts, and the inner Dispose disposes it before anything else.

If an assertion in the new test fails before the outer timer restarts, the outer Dispose still disposes the timer. It also restores MMC_DIR to the value the outer fixture saw. A failing run of this test therefore does not leak its own state either, which is the property it checks.

Nothing that other tests rely on changes. The constructor still sets MMC_DIR to card before writing the files and showing the form, and Dispose still stops the timer before closing the form. The existing tests therefore see exactly the same environment as before. Only the state after each test and after a failed setup differs.

@@ -2,7 +2,8 @@
  * Exercises Form1 end to end through its own controls, and xUnit builds a fresh instance of this
  * class, form and temporary card folder for each test. The constructor points MMC_DIR at that
  * folder, writes two project files, starts a 100 ms timer that answers or closes modal dialogs,
- * and shows the form; Dispose undoes all of this. Tests click buttons in the order the form
+ * and shows the form; Dispose undoes all of this, putting MMC_DIR back as it was, and a
+ * constructor that fails part way undoes it too. Tests click buttons in the order the form
  * enables them through Press, then poll the Memo text with WaitFor or AssertInOrder while pumping
  * messages, since log lines may appear after a click returns. Reflection reaches handlers whose
  * buttons are disabled and the Memo's protected OnDoubleClick.
@@ -44,6 +45,11 @@
         /// </summary>
         readonly string card = Path.Combine(Path.GetTempPath(), "card-" + Guid.NewGuid().ToString("N"));
         /// <summary>
+        /// MMC_DIR as the process had it before this test, null when it was unset; a field
+        /// initializer, so it is read before the constructor points MMC_DIR at card.
+        /// </summary>
+        readonly string previousMmcDir = Environment.GetEnvironmentVariable("MMC_DIR");
+        /// <summary>
         /// A UI-thread timer, so its Tick still fires inside the nested message loop of a modal
         /// dialog, and AnswerDialog can act while that dialog blocks the click.
         /// </summary>
@@ -56,33 +62,61 @@
 
         public FormTests()
         {
-            Directory.CreateDirectory(card);
-            // Tests expect GetFiles to list, and the upload to write into, this folder once
-            // MMC_DIR names it.
-            Environment.SetEnvironmentVariable("MMC_DIR", card);
-            // alpha.prj has a 16-digit Flash value that the log reports as 8 bytes, L, F and H
-            // values that the fuse test expects back as Lockbits, Fuse0 and Fuse1, and a 0 line
-            // expected as Cal0.
-            File.WriteAllText(Path.Combine(card, "alpha.prj"), "Device=demo chip\r\nFlash=0C9434000C944F00\r\nL=3C\r\nF=E2\r\nH=D9\r\n0=A5\r\n");
-            // beta.prj has a 1200-digit Flash line; tests reach it by picking list index 1.
-            File.WriteAllText(Path.Combine(card, "beta.prj"), "Device=other\r\nFlash=" + new string('5', 1200) + "\r\n");
-            dialogs.Tick += AnswerDialog;
-            dialogs.Start();
-            form.Show();
-            // Pumping messages once lets the form finish showing before any test reads a control.
-            Application.DoEvents();
+            try
+            {
+                Directory.CreateDirectory(card);
+                // Tests expect GetFiles to list, and the upload to write into, this folder once
+                // MMC_DIR names it; Dispose restores the earlier value.
+                Environment.SetEnvironmentVariable("MMC_DIR", card);
+                // alpha.prj has a 16-digit Flash value that the log reports as 8 bytes, L, F and H
+                // values that the fuse test expects back as Lockbits, Fuse0 and Fuse1, and a 0 line
+                // expected as Cal0.
+                File.WriteAllText(Path.Combine(card, "alpha.prj"), "Device=demo chip\r\nFlash=0C9434000C944F00\r\nL=3C\r\nF=E2\r\nH=D9\r\n0=A5\r\n");
+                // beta.prj has a 1200-digit Flash line; tests reach it by picking list index 1.
+                File.WriteAllText(Path.Combine(card, "beta.prj"), "Device=other\r\nFlash=" + new string('5', 1200) + "\r\n");
+                dialogs.Tick += AnswerDialog;
+                dialogs.Start();
+                form.Show();
+                // Pumping messages once lets the form finish showing before any test reads a control.
+                Application.DoEvents();
+            }
+            catch
+            {
+                // xUnit disposes only an instance it managed to build, so a constructor that fails
+                // part way cleans up here and then reports its own error.
+                Dispose();
+                throw;
+            }
         }
 
         public void Dispose()
         {
             // The timer goes first so no Tick runs against a closed form.
             dialogs.Dispose();
-            form.Close();
-            form.Dispose();
-            Directory.Delete(card, true);
-            // File.Delete does not throw for a missing file, so tests that never wrote it still
-            // clean up.
-            File.Delete(card + ".prj");
+            // Each later step runs in a finally, so a failure while closing the form still leaves
+            // MMC_DIR restored and the temporary files gone, and the first error is reported.
+            try
+            {
+                form.Close();
+                form.Dispose();
+            }
+            finally
+            {
+                // A null value removes the variable, which is right when it was unset before.
+                Environment.SetEnvironmentVariable("MMC_DIR", previousMmcDir);
+                try
+                {
+                    // A constructor that failed before creating the folder leaves nothing to delete.
+                    if (Directory.Exists(card))
+                        Directory.Delete(card, true);
+                }
+                finally
+                {
+                    // File.Delete does not throw for a missing file, so tests that never wrote it
+                    // still clean up.
+                    File.Delete(card + ".prj");
+                }
+            }
         }
 
         /// <summary>
@@ -477,5 +511,34 @@
             GetProgStatus(0, ref status, new StringBuilder(100));
             WaitFor(">Error<", error + 1);
         }
+
+        [Fact]
+        public void DisposeRestoresMmcDirAndRemovesItsFiles()
+        {
+            // The timer is stopped so it does not take an inner fixture's form for a dialog and
+            // close it.
+            dialogs.Stop();
+            string inner;
+            using (FormTests other = new FormTests())
+            {
+                inner = other.card;
+                Assert.Equal(inner, Environment.GetEnvironmentVariable("MMC_DIR"));
+                File.WriteAllText(inner + ".prj", "Flash=00\r\n");
+            }
+            // MMC_DIR names this test's card again, and neither the inner folder nor its sibling
+            // file is left behind.
+            Assert.Equal(card, Environment.GetEnvironmentVariable("MMC_DIR"));
+            Assert.False(Directory.Exists(inner));
+            Assert.False(File.Exists(inner + ".prj"));
+
+            // An unset MMC_DIR must be unset again afterwards, not left naming a deleted folder.
+            Environment.SetEnvironmentVariable("MMC_DIR", null);
+            using (new FormTests())
+            {
+            }
+            Assert.Null(Environment.GetEnvironmentVariable("MMC_DIR"));
+            Environment.SetEnvironmentVariable("MMC_DIR", card);
+            dialogs.Start();
+        }
     }
 }
